Callers cannot ask the secondary alignment binder which relationships it keeps an object holder for. Reading a holder gives null for any relationship other than a backward CorridorRule__SecondaryAlignment, and assigning one is silently ignored. A misspelt name or the wrong direction therefore looks the same as an alignment with no rule attached. Please add a public `HoldsRelationship` check on `ECSecondaryAlignmentBinder`. It should accept either a directed relationship or a relationship name with its direction, and its answer must always match what reading and assigning do. Reading and assigning holders must keep their present results.

The binder gives the lightweight class two delegates, SetObjectHolder and GetObjectHolder, and both open with the same test: the relationship class name must equal "CorridorRule__SecondaryAlignment" and the related direction must be Backward. When the test passes, the getter returns CorridorRuleHolder and the setter assigns it. When it fails, the getter's comment says the result is null and the setter's comment says the call is ignored. That behaviour is deliberate, and I have no reason to change it.

The gap is that nobody outside can ask about that rule. If a getter call yields null, the relation may be one this class never holds, or it may be the right relation on an alignment whose CorridorRuleHolder is itself null. The setter is worse in one respect: its signature is void, so an assignment for the wrong direction gives no sign that nothing was stored. The only present remedy is for the caller to repeat the name and the direction test in its own code, and that copy can drift from the one here.

The direction is the easy part to get wrong. The schema factory relates ECCorridorRuleBinder.Class to ECSecondaryAlignmentBinder.Class, with the rule named first, so the alignment reaches its rule by going backward. Someone writing code from the alignment's side could quite naturally ask for the forward direction and receive null. A direct question with a yes or no answer makes that mistake visible at the point where it is made.

I want the answer to come from the same test that the two delegates use. If I added a public check with its own third copy of the comparison, it could later disagree with the getter or the setter, and a check that can be wrong is worse than none. So the comparison moves into HoldsRelationship, and both delegates call it. The name moves to a private constant, REL_CorridorRule_SecondaryAlignment, in the same manner as CLASS_SecondaryAlignment just above it.

I considered making the delegates themselves louder, for example by throwing when the relation is not held. I reject that because the getter and setter are registered on the class and are probably called by general relationship code that relies on null and on silence for relations it is only trying out. Throwing would turn a normal probe into a failure. Logging would have a similar cost in noise. A separate question leaves existing callers alone and helps only those who choose to ask it.

Two forms are useful. A caller that already has a DirectedRelationship, which is what the delegates receive, should be able to pass it straight in. A caller working from schema names has only a string and a RelatedInstanceDirection, and should not have to build a relation object just to ask. The first form simply forwards its class name and direction to the second, so the rule still stands in one place. Both are static, because the answer depends on the class and not on any particular alignment.

Take a relation named "CorridorRule__SecondaryAlignment" with direction Backward. Today the condition is true, so the getter returns CorridorRuleHolder and the setter stores the holder. With the new check, HoldsRelationship gives true in both forms, and the delegates take the same branch as before. If the stored holder happens to be null, the getter still returns null, but a caller that asked first now knows that the relation is a held one and that the alignment simply has no holder set.

Now take the same name with any direction other than Backward. Today the name comparison passes, the direction comparison fails, the getter gives null and the setter leaves CorridorRuleHolder untouched. Those results remain, and HoldsRelationship gives false, which is the information that is missing today. A name such as "corridorrule__secondaryalignment" with Backward also gives false, because the string comparison is ordinal and sensitive to case, exactly as the present one is.

Null arguments need a little thought. A null relation fails today when the delegates read its RelationshipClass, and it still fails in the form that takes a relation, since that form reads the same property. I do not want to turn that into a quiet false. In the form that takes a name, a null string simply compares unequal and gives false, which is a fair answer because no held relationship has a null name. One small difference in evaluation exists: RelatedDirection is now read even when the name does not match. It looks like a plain property, so this probably has no effect anyone can observe.

Some comments have to follow. The constructor's summary says the binder is used only through Class, which stops being true once there is another public static member. The summaries on the two delegates describe their own copy of the test, so they should point to the shared check and say what happens when it gives false. The header's account of the binding should mention that callers can ask about it, and the delegate registration deserves a short remark that both sides follow the same check.

On compatibility, the Class property keeps its name and type, so the schema factory's use of it in AddClass and in the relationship definition is unaffected. The new members are additions, and the two delegates keep their signatures, so their registration through SetObjectHolderDelegates works as it does now. The relationship name keeps its exact text, which matters because it has to match the name that the schema gives the relationship.

A test should pin the check and the delegates together, not just the check alone. For the held name with Backward, I would expect true, and a holder assigned through the class should come back from a read. For the held name with Forward, and for an unrelated name with Backward, I would expect false, a null read, and an existing CorridorRuleHolder left unchanged by an assignment. The two forms should also agree whenever they are given the same name and direction. Those cases cover each half of the condition separately, so dropping either half later would be caught.

@@ -2,7 +2,8 @@
  * Registers the SecondaryAlignment ECClass, derived from the base corridor element class, and
  * supplies its relationship and unit conversion behaviour. The Class getter builds the class once.
  * It binds the backward CorridorRule__SecondaryAlignment relationship to CorridorRuleHolder, and
- * it scales the start and stop offsets when coordinates are converted.
+ * HoldsRelationship tells callers whether a given relationship is the one bound that way. It also
+ * scales the start and stop offsets when coordinates are converted.
  */
 using Bentley.RalmeNo;
 using Bentley.RalmeNo.Model;
@@ -41,8 +42,13 @@
         //  of the ECClass in the ECSchema.
         private const string CLASS_SecondaryAlignment = "SecondaryAlignment";
 
+        //  This is the name of the relationship whose holder is kept in CorridorRuleHolder.  The string
+        //  must match that of the relationship class in the ECSchema.
+        private const string REL_CorridorRule_SecondaryAlignment = "CorridorRule__SecondaryAlignment";
+
         /// <summary>
-        /// The private constructor means the binder is used only through Class.
+        /// The private constructor means the binder is used only through its static members, Class
+        /// and HoldsRelationship.
         /// </summary>
         private ECSecondaryAlignmentBinder() { }
 
@@ -60,6 +66,9 @@
                         );
 
                     ECHelpers.SetClassIsGraphicAttribute(m_class);
+
+                    // Both delegates act only on a relation that HoldsRelationship accepts, so
+                    // callers can ask beforehand whether a holder will be kept.
                     m_class.SetObjectHolderDelegates(
                         SetObjectHolder,
                         GetObjectHolder);
@@ -72,6 +81,37 @@
 
                 return m_class;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a SecondaryAlignment keeps an object holder for the given relation. Ask
+        /// this to tell a relation that is never held from one whose holder is not set, since
+        /// reading the holder can give null in both cases.
+        /// </summary>
+        /// <param name="relation">The relationship class and the direction it is followed in, as
+        /// seen from the SecondaryAlignment.</param>
+        /// <returns>true if a holder can be read and assigned for the relation; false if a read
+        /// gives null and an assignment is ignored.</returns>
+        public static bool HoldsRelationship(DirectedRelationship relation)
+        {
+            return HoldsRelationship(relation.RelationshipClass.Name, relation.RelatedDirection);
+        }
+
+        /// <summary>
+        /// Tells whether a SecondaryAlignment keeps an object holder for the named relationship in
+        /// the given direction. Only CorridorRule__SecondaryAlignment is held, and only backward,
+        /// which is the direction that leads from the alignment to its corridor rule.
+        /// </summary>
+        /// <param name="relationshipName">The relationship class name; case matters.</param>
+        /// <param name="relatedDirection">The direction the relationship is followed in, as seen
+        /// from the SecondaryAlignment.</param>
+        /// <returns>true if a holder can be read and assigned; otherwise false.</returns>
+        public static bool HoldsRelationship(
+            string relationshipName,
+            RelatedInstanceDirection relatedDirection)
+        {
+            return relationshipName == REL_CorridorRule_SecondaryAlignment
+                && relatedDirection == RelatedInstanceDirection.Backward;
         }
 
         /// <summary>
@@ -91,14 +131,15 @@
         }
 
         /// <summary>
-        /// Returns CorridorRuleHolder only for a backward CorridorRule__SecondaryAlignment
-        /// traversal; any other name or direction gives null.
+        /// Returns CorridorRuleHolder only for a relation that HoldsRelationship accepts; any other
+        /// name or direction gives null. A null result alone does not show which case applies,
+        /// because CorridorRuleHolder may itself be null.
         /// </summary>
         static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
             IObjectHolder value = null;
 
-            if (relation.RelationshipClass.Name == "CorridorRule__SecondaryAlignment" && relation.RelatedDirection == RelatedInstanceDirection.Backward)
+            if (HoldsRelationship(relation))
             {
                 return ((SecondaryAlignment)instance).CorridorRuleHolder;
             }
@@ -107,12 +148,13 @@
         }
 
         /// <summary>
-        /// Assigns the holder under the same name and direction test as GetObjectHolder; anything
-        /// else is ignored.
+        /// Assigns the holder only for a relation that HoldsRelationship accepts, the same test as
+        /// in GetObjectHolder. Anything else is ignored without notice, so a caller that needs to
+        /// know should ask HoldsRelationship first.
         /// </summary>
         static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            if (relation.RelationshipClass.Name == "CorridorRule__SecondaryAlignment" && relation.RelatedDirection == RelatedInstanceDirection.Backward)
+            if (HoldsRelationship(relation))
             {
                 ((SecondaryAlignment)instance).CorridorRuleHolder = holder;
             }
